When a soldier has others following him, one of the four places they are sent to lies a metre in front of him instead of behind. A follower heading there ends up in the leader's way, in his line of fire, or pushing against his body. All four follow places should lie behind the leader, with enough room that followers who stop a little short of their place touch neither him nor each other. That room should still hold if the soldiers' body width or stopping distance is tuned later. The three places already behind him should stay where they are.

The follow anchors are four child objects under one root, placed by a loop that walks a circle in quarter turns. The radius is 3 and the whole circle is pushed 2 back along z. Unity treats positive z as forward, so the pull backwards shows the intent: the squad is supposed to trail the leader. The numbers do not deliver that, because a circle of radius 3 whose centre is only 2 behind the origin still reaches 1 past the origin on the far side.

Working through the loop makes it concrete. For i = 0 the angle is 0, the cosine is 1 and the sine 0, which gives (3, 0, -2): to the right and behind. For i = 1 the angle is a quarter turn, the cosine is practically 0 and the sine 1, so z is 1 * 3 - 2 = 1 and the anchor is about (0, 0, 1). That is straight ahead of the leader. The remaining two come out at (-3, 0, -2) and about (0, 0, -5), both where they belong.

One metre ahead is bad for more than the view. The soldiers' agents have a stopping distance of 1, so a follower that walks up from behind towards z = 1 may consider itself arrived at z = 0, which is the leader's own position. The capsule radius is 0.35, so two bodies touch at 0.7 between centres. The best case is a man standing in the line of fire; the worst is one leaning on the leader and shoving him along.

That last step assumes that followers steer to their places with the agent set up on the soldier prefab. It is probably so, since that agent carries the class speed, but the following code has to be checked for an override of the stopping distance. The anchor in front is wrong either way. The stopping distance only decides how much room a correct place needs.

The smallest repair would be to push the circle further back. With an offset of 4 the front anchor would land at z = -1, which is behind the leader but still within the stopping distance of him, so the collision could remain. An offset of 5 would clear him, but it would drag the other three anchors back by 3 as well and put the last man 8 metres behind. I do not want to move three good places to mend one.

The better spot for the second anchor is already suggested by the geometry. The centre of the circle, (0, 0, -2), is unoccupied, lies directly behind the leader and is exactly 3 from each of the other three anchors. Putting the anchor there leaves the rest of the formation as it is: a row of three behind the leader and one man behind the middle of that row.

Once one anchor sits at the centre, the trigonometry no longer describes the shape. Keeping the loop over angles with a special case for i = 1 would hide a simple layout behind a sine and an exception. I prefer a small table, FollowFormation, with one local position per anchor, and a loop that names and places whatever the table holds. Somebody reading it can see at once that every z is negative.

I also want the distances to say why they are what they are. The gap behind the leader has to cover two body radii plus one stopping distance, because the leader stands at the origin and only the follower can be off his mark: 0.7 + 1 = 1.7. Between two followers both can be off, each towards the other, so the spacing needs two radii plus two stopping distances: 0.7 + 2 = 2.7. The present numbers, 2 and 3, each exceed those minimums by 0.3.

That common surplus makes the derivation painless. With a clearance of 0.3, the gap comes to 2 and the spacing to 3, so the three good anchors keep their positions. The sums are in floating point and may differ from the round figures in the last digit, but the old positions came from a sine and cosine and were no more exact. Nothing in the game should notice a ten-millionth of a metre.

For this to survive tuning, the body radius and the stopping distance must have one home. Today 0.35 is written where the capsule is set up and 1 where the agent is set up, and the formation knows about neither. I will name both as constants of the class and have the capsule, the agent and the formation read them. The soldiers themselves get the same values as before. If someone later chose a radius of 0.5 and a stopping distance of 1.5, the gap would become 2.8 and the spacing 4.3 without anybody remembering the anchors.

The count, the names and the order of the anchors have to stay. The code that hands out places probably goes through the root's children, by index or by name, so the table has four entries in the old order and the loop still produces FollowAnchor0 to FollowAnchor3. Only FollowAnchor1 gets a new position, from about (0, 0, 1) to about (0, 0, -2). The helper that creates child objects stays as it is, since the ability props and aircraft use it too.

There is a trade to accept when the leader walks backwards. He now has a man 2 metres directly behind him, where earlier the nearest one on that line was 5 metres away. The places move with him, though, and 2 metres leave 1.3 between the bodies when everybody is on his mark. When he walks forwards, which is the usual case, nobody is in front of him any more. I consider that clearly better than the reverse.

Turning on the spot is worth a thought as well. The anchors presumably swing round with the root, so for a moment a follower can be in front of the leader until he has walked to his new place. That is inherent in following and applied to the old layout too. It is not something a static set of positions can solve.

A test should build a team, take the root of the follow anchors from a soldier's command component and check that it has four children with the expected names, each with a negative local z. It should then measure that each anchor is at least two capsule radii plus one stopping distance from the origin, and that each pair is at least two radii plus two stopping distances apart, reading both figures from the soldier prefab. Finally it should pin the first, third and fourth anchors at (3, 0, -2), (-3, 0, -2) and (0, 0, -5) within a small tolerance, so that the places that were right stay put.

@@ -3,6 +3,8 @@
  * makes a single Assets object, whose constructor creates each shared prefab once: tracer, casing,
  * blood, weapons, grenades, ammo box, parachute and the command markers. It then calls Soldier
  * once per class with that object, so all of a team's classes reference the same shared prefabs.
+ * The command markers include the follow anchors, which all lie behind the leader; their distances
+ * come from the body radius and stopping distance that Soldier gives every class.
  * Soldier puts physics, a spine and head hierarchy, navigation, controller, bot, input, ability
  * and command components on a new object, and copies each weapon under its weapon container.
  */
@@ -20,6 +22,48 @@
 /// </summary>
 public static class Soldiers
 {
+    /// <summary>
+    /// Radius of every soldier's capsule. Two soldiers touch when their centres are twice this
+    /// apart.
+    /// </summary>
+    const float SoldierRadius = 0.35f;
+
+    /// <summary>
+    /// How far from its destination a soldier's agent may stop, so how far a follower may stand
+    /// from its anchor.
+    /// </summary>
+    const float SoldierStoppingDistance = 1f;
+
+    /// <summary>Free space left between two bodies even when the followers stop short.</summary>
+    const float FollowClearance = 0.3f;
+
+    /// <summary>
+    /// Distance from the leader back to the first row of followers: 0.7 + 1 + 0.3 = 2. The leader
+    /// stands at the origin, so only the follower's stopping distance counts.
+    /// </summary>
+    const float FollowGap = 2f * SoldierRadius + SoldierStoppingDistance + FollowClearance;
+
+    /// <summary>
+    /// Distance between neighbouring followers: 0.7 + 2 + 0.3 = 3. Both may stop short, each
+    /// towards the other, so the stopping distance counts twice.
+    /// </summary>
+    const float FollowSpacing = 2f * SoldierRadius + 2f * SoldierStoppingDistance + FollowClearance;
+
+    /// <summary>
+    /// Where followers stand, measured from a leader who faces along positive z: a row of three
+    /// behind him and a fourth behind the middle of that row. Every z must be negative, or a
+    /// follower would be sent into the leader's way and his line of fire.
+    /// </summary>
+    static readonly Vector3[] FollowFormation =
+    {
+        // Right, middle and left of the first row: (3, 0, -2), (0, 0, -2) and (-3, 0, -2).
+        new Vector3(FollowSpacing, 0f, -FollowGap),
+        new Vector3(0f, 0f, -FollowGap),
+        new Vector3(-FollowSpacing, 0f, -FollowGap),
+        // The rear man: (0, 0, -5).
+        new Vector3(0f, 0f, -FollowGap - FollowSpacing)
+    };
+
     /// <summary>The soldier classes of one team, as BasicTeamPrefab.teamPrefabs lists them.</summary>
     public static List<GameObject> Build(BasicTeamPrefab team)
     {
@@ -70,6 +114,10 @@
         public readonly GameObject parachute;
         public readonly GameObject abilityIndicator;
         public readonly GameObject commandFollowNode;
+        /// <summary>
+        /// Root whose children mark the places of a leader's followers, one for each entry of
+        /// FollowFormation and all of them behind him.
+        /// </summary>
         public readonly GameObject followNodeAnchors;
         public readonly GameObject followEffect;
         public readonly GameObject moveToIcon;
@@ -188,16 +236,17 @@
             return node;
         }
 
+        /// <summary>
+        /// The places that a leader's followers walk to. The root stands for the leader, so each
+        /// anchor's local position is its offset from him.
+        /// </summary>
         GameObject FollowNodeAnchors()
         {
             GameObject root = Engine.Prefab("FollowNodeAnchors");
-            // Four anchors on a circle of radius 3 whose centre is 2 back along z: i = 0 gives (3,
-            // 0, -2), i = 1 gives about (0, 0, 1), i = 2 gives (-3, 0, -2), i = 3 gives about (0,
-            // 0, -5).
-            for (int i = 0; i < 4; i++)
+            // One anchor per entry, numbered in the table's order: FollowAnchor0 to FollowAnchor3.
+            for (int i = 0; i < FollowFormation.Length; i++)
             {
-                float angle = i * Mathf.PI / 2f;
-                Child("FollowAnchor" + i, root, new Vector3(Mathf.Cos(angle) * 3f, 0f, Mathf.Sin(angle) * 3f - 2f));
+                Child("FollowAnchor" + i, root, FollowFormation[i]);
             }
             return root;
         }
@@ -240,7 +289,8 @@
         CapsuleCollider capsule = soldier.AddComponent<CapsuleCollider>();
         // A 1.8 m capsule centred at 0.9 runs from the root's origin (0.9 - 0.9 = 0) up to 1.8.
         capsule.height = 1.8f;
-        capsule.radius = 0.35f;
+        // The follow formation is spaced by this radius too, so that followers do not touch.
+        capsule.radius = SoldierRadius;
         capsule.center = new Vector3(0f, 0.9f, 0f);
 
         GameObject spine = Child("Spine", soldier, new Vector3(0f, 1.3f, 0f));
@@ -264,7 +314,8 @@
         agent.speed = runSpeed;
         agent.angularSpeed = 360f;
         agent.acceleration = 10f;
-        agent.stoppingDistance = 1f;
+        // A follower may halt this far from its anchor; the follow formation leaves room for it.
+        agent.stoppingDistance = SoldierStoppingDistance;
 
         soldier.AddComponent<AudioSource>();
         soldier.AddComponent<BasicDeath>();
